The link tests cannot show that bringing the app back to the foreground restores a lost connection. Every service they build retries within a tenth of a second, so the timed retry gets there first and hides what resume does. We want a test in which the retry is far off and only resume can bring the link back. Other tests that build a service must behave as before.

The `Service` helper takes a server and a lifecycle object and always sets `ReconnectDelay` to 0.1. That suits tests that want a quick recovery, and the comment under the signature says the small delays are there to stay inside the fixture's five-second polling limit. The cost is that a service built here never stays down for long once its server is reachable again. If the app resumes in that state, the timed retry comes due at almost the same moment, and a passing assertion says nothing about which of the two restored the link. On a phone this matters, because a user returning to the app should not have to wait out a long delay.

I add an optional third parameter, `reconnectDelay`, defaulting to 0.1, and pass it to the initializer. Setting the property from the test after construction would also work, since it is settable, but then the service starts with one delay and changes to another while it is live. Fixing the delay at construction means the whole test runs under one value. A second helper would repeat the host, ping and timeout settings for the sake of one number. `DispatchTests` calls the helper with two arguments, so it still compiles and still gets 0.1. The summary promises quick reconnects without exception, so its wording has to change as well.

The new test passes 3600. It starts the service, waits until it is connected and has ponged at least once, stops the server and waits for the disconnect. It then starts a server on the same port, waits half a second and asserts that the link is still down. Only then does it fire the resume and wait for `IsConnected`.

The two delays show why the option is needed. With 0.1, the half-second pause spans about five retry intervals with a server listening, so the service has most likely reconnected by itself and the "still down" check fails. With 3600, the next retry is an hour away, far beyond the five-second limit, so a link that returns after `FireAppResume` can be credited to the resume. That middle assertion matters: without it, the test would also pass if the delay were ignored.

I wait on both the disconnect event and `IsConnected` being false, because I don't want to rely on the order in which the service updates them. Two things rest on the service itself and still have to be checked: that the first connection does not wait for `ReconnectDelay`, and that resume acts on a link that is already down, not just on an open one. Both are probably so, and the test fails with a distinct message if either is not. Cleanup goes through `Shut` in a `finally`, so a failure midway still stops whichever server is current.

@@ -11,8 +11,9 @@
     [Collection("XForms")]
     public class LinkTests
     {
-        /// <summary>A communication service on the stand-in server, with quick pings and reconnects.</summary>
-        internal static CommunicationService<RequestDispatcher> Service(StandInServer server, XAppLifecycleService life)
+        /// <summary>A communication service on the stand-in server, with quick pings and, unless a longer
+        /// delay (in seconds) is given, quick reconnects.</summary>
+        internal static CommunicationService<RequestDispatcher> Service(StandInServer server, XAppLifecycleService life, double reconnectDelay = 0.1)
         {
             // The small delays and timeouts keep each phase well inside the fixture's five-second
             // polling limit.
@@ -23,7 +24,7 @@
                 PingDelay = 0.1,
                 PingTimeout = 0.2,
                 PingTries = 2,
-                ReconnectDelay = 0.1,
+                ReconnectDelay = reconnectDelay,
                 BasicTimeout = 5
             };
             service.Add(new XUrl { Name = "local", Value = server.Url });
@@ -80,6 +81,41 @@
                 life.FireAppResume();
                 Assert.True(await XFormsFixture.WaitUntil(() => reconnected > before && service.IsConnected), "reconnected on resume");
                 Assert.NotSame(api, service.Api);
+            }
+            finally
+            {
+                await Shut(service, server);
+            }
+        }
+
+        [Fact]
+        public async Task ResumeReconnectsWithoutWaitingOutTheDelay()
+        {
+            var server = await StandInServer.StartAsync();
+            var life = new XAppLifecycleService();
+            // With the timed reconnect an hour away, only resume can bring the link back in time.
+            var service = Service(server, life, 3600);
+            int disconnected = 0;
+            service.OnDisconnected += () => disconnected++;
+
+            try
+            {
+                service.OnStart();
+                Assert.True(await XFormsFixture.WaitUntil(() => service.IsConnected && server.Pongs >= 1), "connected and ponged");
+
+                var port = server.Port;
+                await server.StopAsync();
+                await server.DisposeAsync();
+                Assert.True(await XFormsFixture.WaitUntil(() => disconnected > 0 && !service.IsConnected), "disconnected");
+
+                // The server is back, but the service does not try it on its own: half a second is
+                // several times the helper's default delay.
+                server = await StandInServer.StartAsync(port);
+                await Task.Delay(500);
+                Assert.False(service.IsConnected);
+
+                life.FireAppResume();
+                Assert.True(await XFormsFixture.WaitUntil(() => service.IsConnected), "reconnected on resume");
             }
             finally
             {
